Failures in the hybrid key exchange are hard to diagnose. A share of the wrong length gives only "Invalid share size.", and a bad group id gives "Unknown hybrid group id." without the id. Worse, exporting or importing before a supported group is selected is never reported as such: exports carry on, and an empty share passes the size check. Wanted: the size error states the group, the expected parts and the received length; the id error states the rejected and supported ids; both keep their present opening sentence. Exports and peer imports without a supported group must fail with an error saying so.

The import check compares e.Length with @as + by and, on a mismatch, throws a NativeException whose whole text is "Invalid share size.". At that point the code knows the group, both part lengths and the length that arrived, and it passes none of them on. Whoever reads the error in a failed handshake has to work out the expected figure by hand, and that figure depends on the group and, judging by the HasKeyPair conditional, on which side is importing.

The second gap is a missing selection. The comment above the check admits that any other RequestedSize leaves both lengths at 0, so only an empty share gets through. A non-empty share is rejected, but with a message that blames the peer's data when the real fault is that no group was chosen locally. An empty share is not rejected at all and goes on to the code after the check.

The exports have the same hole. ExportSharedSecret compares RequestedSize with 4588 to choose its order, and nothing in front of that asks whether the value is a hybrid group in the first place. With no selection the method simply carries on with whatever the components hold. ExportPublicKey starts filling its buffer in the same unguarded way. A caller that forgets the selection probably finds out much later, as a mismatch on the other side.

I want one guard shared by the three entry points, so the rule and its wording live in one place. It accepts exactly 4587, 4588 and 4589 and otherwise throws a NativeException that names the attempted action, the current id and the supported ids. In the exports it runs before anything else, because the ML-KEM export may do real work and there is no sense in starting that for an exchange that has no group. In the import it runs just ahead of the length comparison, so a missing selection is reported as such and never as a bad share.

The alternative the code suggests is a final else in the length selection of the import that throws there. That would cover the import only, and the two exports would need their own copies. Another option is to treat a zero expected length as the sign of a missing group, but that infers the cause from a side effect, while RequestedSize can be asked directly.

For the size error I build the text in a small private method that receives the actual length and the two part lengths. It lists the parts in the order they travel, so ML-KEM comes first for 4588 and ECDH first for the other two. It also says whether the ML-KEM part should be a ciphertext or a public key, depending on HasKeyPair. That last word matters most when both ends think they play the same role, since the length alone does not make the mix-up obvious.

Take group 4589 on a side that holds an ML-KEM key pair, with a share of 1664 bytes. The lengths are 97 and 1568, so 1665 bytes are expected and the present result is "Invalid share size.". The new result is "Invalid share size. Group 4589 expects 1665 bytes (97 ECDH public key + 1568 ML-KEM ciphertext), got 1664.". A share of exactly 1665 bytes passes the comparison both ways. Now take RequestedSize at 0 and an empty array: today 0 equals 0 and the import continues, whereas the guard now throws and says that no supported hybrid group is selected.

SelectHybridGroup needs only a better text. Passing 4590 gives "Unknown hybrid group id." today; it will add "Got 4590; supported ids are 4587, 4588 and 4589.". The throw already sits before the assignment to RequestedSize, so a rejected id leaves the stored one alone. That is worth a comment, because the guard now relies on RequestedSize holding either a supported id or no selection.

Compatibility is the main thing to watch. Both existing sentences stay at the front of their messages and the exception type stays NativeException, so code that catches the type or checks the start of the text keeps working; an exact comparison of the whole text would not, and that still has to be checked. A caller that exports without a supported group in RequestedSize will now get an exception, which is the point. I leave GenerateEcdhKeyPair alone, since the need here concerns data that crosses to or from the peer. The lengths in the message follow from the group and the role, so they expose no key material.

A test should pin the full size message for one group with ECDH first and for 4588, so that the part order is covered, and should do so both with and without an ML-KEM key pair. It should also check that both exports and an empty import throw on a fresh instance, that the non-empty import there no longer mentions share size, and that a rejected id after a valid selection leaves RequestedSize unchanged. Shares of the correct length for all three groups should still import.

@@ -21,6 +21,8 @@
     public override void ComputeSharedSecret() { }
 
     public override byte[] ExportPublicKey() {
+      RequireHybridGroup("export the public key");
+
       ByteBuffer2 e = new ByteBuffer2();
       // This order must match the split in ImportPeerPublicKey, or each component receives the
       // other's bytes.
@@ -52,9 +54,10 @@
         @as = 97;
         by = MlKem.HasKeyPair() ? 1568 : 1568;
       }
-      // Any other RequestedSize leaves both lengths at 0, so only an empty share passes this
-      // check.
-      if (e.Length != @as + by) throw new NativeException("Invalid share size.");
+      // Any other RequestedSize leaves both lengths at 0. Report that as a missing group, not as a
+      // bad share, and do not let an empty share through.
+      RequireHybridGroup("import the peer share");
+      if (e.Length != @as + by) throw new NativeException(DescribeShareSizeError(e.Length, @as, by));
 
       byte[] ce = new byte[@as], ef = new byte[by];
       if (RequestedSize == 4588) {
@@ -71,6 +74,8 @@
     }
 
     public override byte[] ExportSharedSecret() {
+      RequireHybridGroup("export the shared secret");
+
       ByteBuffer2 e = new ByteBuffer2();
       if (RequestedSize == 4588) {
         e._j6j(MlKem.ExportSharedSecret());
@@ -96,7 +101,12 @@
         Ecdh.SetCurveId(1);
         // This group uses the inherited DefaultKeySize instead of a fixed parameter set.
         MlKem.SetParameterSet(DefaultKeySize);
-      } else throw new NativeException("Unknown hybrid group id.");
+      } else {
+        // RequestedSize is not touched here, so it only ever receives a supported id from this
+        // method.
+        throw new NativeException("Unknown hybrid group id. Got " + e + "; supported ids are " +
+          SupportedGroups + ".");
+      }
 
       RequestedSize = e;
     }
@@ -115,5 +125,45 @@
     }
 
     #endregion
+
+    #region Error Reporting
+
+    // Must list the same ids as HasHybridGroup and SelectHybridGroup.
+    private const string SupportedGroups = "4587, 4588 and 4589";
+
+    private bool HasHybridGroup() {
+      return RequestedSize == 4587 || RequestedSize == 4588 || RequestedSize == 4589;
+    }
+
+    /// <summary>
+    /// Throws when RequestedSize holds no supported group id. Without one, neither the order nor the
+    /// sizes of the two parts are defined.
+    /// </summary>
+    private void RequireHybridGroup(string action) {
+      if (HasHybridGroup()) return;
+      throw new NativeException("Cannot " + action + ". No supported hybrid group is selected " +
+        "(current id " + RequestedSize + "); supported ids are " + SupportedGroups + ".");
+    }
+
+    /// <summary>
+    /// Builds the error text for a share of the wrong length. The parts are named in the order in
+    /// which they are sent.
+    /// </summary>
+    private string DescribeShareSizeError(int actualSize, int ecdhSize, int mlKemSize) {
+      string ecdhPart = ecdhSize + " ECDH public key";
+      // The side that holds the ML-KEM key pair receives a ciphertext, the other side a public key.
+      string mlKemPart = mlKemSize + (MlKem.HasKeyPair() ? " ML-KEM ciphertext" : " ML-KEM public key");
+
+      string parts;
+      if (RequestedSize == 4588) {
+        parts = mlKemPart + " + " + ecdhPart;
+      } else {
+        parts = ecdhPart + " + " + mlKemPart;
+      }
+      return "Invalid share size. Group " + RequestedSize + " expects " + (ecdhSize + mlKemSize) +
+        " bytes (" + parts + "), got " + actualSize + ".";
+    }
+
+    #endregion
   }
 }
